A constraint's Failed event is meant to be safe to use from several threads, but that protection covers only subscribing and unsubscribing. If a failure is raised on one thread while the first handler is being attached on another, the subscription can vanish for good. Every later failed assertion then goes unreported, so a broken check looks like a passing one. Once a subscription has completed, every later failure must reach it. Handlers must still run without blocking other threads, and code that locks the constraint object itself must no longer hold up subscribing. Document what subscribers can expect across threads.

The add and remove accessors of Failed carry MethodImplOptions.Synchronized, so the class clearly intends subscriptions to be safe across threads. The lock only helps if everyone who touches the shared state takes it, and OnFailed does not. It reads this.EventHandlers["Failed"] with no lock at all. That looks like a harmless read, but the EventHandlers getter is not a pure read: when _eventHandlers is null it creates a new EventHandlerList and assigns it. So raising a failure can write the very field that the accessors believe they are guarding.

Take a fresh constraint, where _eventHandlers is null. Thread A runs Failed += handler and thread B raises a failure at the same moment. Both evaluate the null check and both find null. A assigns list 1 and adds its handler there. B then assigns list 2 over it and looks up "Failed" in an empty list. From then on the field holds list 2, while the handler sits in list 1, which nothing refers to any more. The next failure looks up "Failed", gets null, skips the call and returns quietly. For an assertion library that is the worst outcome, because a failed check leaves no trace.

With the new lines the same interleaving has only one list to work with, since it is created by the field initializer and the field is readonly. B may look before A has added its handler, in which case B's failure finds nobody, which is fair because the subscription had not completed. Or B looks afterwards and calls the handler. Either way the next failure finds the handler, because there is no second list that could replace the first.

The known caller, ConstraintProvider, constructs an EnvironmentInfoConstraint and immediately does result.Failed += onFailed. On that path the list probably exists before any other thread sees the object, so the loss is unlikely there. I still want it closed: the hole depends on when someone first subscribes, the class promises more than it delivers, and the symptom is silence.

The smallest alternative is to put the Synchronized attribute on OnFailed as well. I reject that because the handler is invoked inside that method, so the lock would be held for as long as the handler runs. An assertion handler may well throw or do slow work, and one that waits for another thread which is itself subscribing would deadlock. Instead I hold the lock only for the lookup, copy the delegate to a local, and invoke it after the lock is released. Delegates are immutable, so the local copy stays valid whatever happens to the list next.

Keeping the lazy creation and locking inside the getter would also stop the double creation, but it leaves the lookup itself unguarded, because the indexer runs after the getter has returned. EventHandlerList makes no promise about concurrent use, so I want the lookup and the changes under one lock. Once that is so, the lazy creation earns very little: it saves one small object on constraints that nobody subscribes to, at the price of a mutable field. Creating the list with the constraint is simpler and lets the compiler enforce that it is never swapped.

For the lock I use a private object rather than lock (this). Synchronized on an instance member locks the instance, and anything holding a reference to the constraint can lock that too. With the present accessors, a thread that holds lock (constraint) makes another thread's Failed += wait until it lets go; with _eventLock it goes straight through. The reverse is that code relying on locking the constraint to keep subscriptions out would lose that effect. I think nobody does this, but a quick search should confirm it.

EventHandlers stays protected, keeps its type and still never returns null, so a derived class compiles as before. One that used the list directly would not be covered by the private lock, so it is worth checking whether any exists. The key handling does not change: the same "Failed" literal is used for adding, removing and looking up, so the reference match still works. With the attributes gone, the System.Runtime.CompilerServices import has no further purpose here and can go.

One edge case remains by design. If a handler is removed after OnFailed has copied the delegate but before it is invoked, that handler still gets that one call. This is already so today, since the delegate is held in a local there too, and it is the usual behaviour of .NET events. I put it in the remarks on Failed so that subscribers know about it.

On a single thread nothing differs: with one handler attached, one failure gives one call with the constraint as sender and the same arguments, and with none attached nothing happens. A test should pin that, plus a handler that unsubscribes itself while running. The instance lock can be tested deterministically by holding lock (constraint) on one thread and expecting a subscription on another to finish. The lost subscription needs a repeated run: release two threads together on a fresh constraint, one subscribing and one raising through a small derived class, then raise once more and expect the handler to be called.

@@ -1,6 +1,5 @@
 using System;
 using System.ComponentModel;
-using System.Runtime.CompilerServices;
 using Velvotec.Assertions.Judgements;
 
 namespace  Velvotec.Assertions.Constraints
@@ -44,12 +43,9 @@
         {
             get
             {
-                // The handler list is created on first use.
-                if (_eventHandlers == null)
-                {
-                    _eventHandlers = new EventHandlerList();
-                }
-
+                // The list is created together with the constraint, so every thread sees the same
+                // instance. It is not synchronized itself: this class only touches it while
+                // holding _eventLock.
                 return _eventHandlers;
             }
         }
@@ -91,7 +87,16 @@
             aConstraint.Failed += (sender, e) => this.OnFailed(e);
         }
 
-        private System.ComponentModel.EventHandlerList _eventHandlers;
+        /// <summary>
+        /// Guards the handler list while handlers are added, removed or looked up.
+        /// </summary>
+        private readonly object _eventLock = new object();
+
+        /// <summary>
+        /// Handlers of this constraint's events. The list is never replaced, so no subscription
+        /// can be lost with an abandoned list.
+        /// </summary>
+        private readonly EventHandlerList _eventHandlers = new EventHandlerList();
 
         /// <summary>
         /// Rises Failed event.
@@ -109,9 +114,17 @@
         /// <param name="anEventArgs">arguments of event</param>
         protected void OnFailed(JudgementFailedEventArgs anEventArgs)
         {
-            // The key "Failed" must match the one used in add and remove. EventHandlerList matches
-            // keys by reference, and identical string literals share one interned instance.
-            EventHandler<JudgementFailedEventArgs> eventHandler = this.EventHandlers["Failed"] as EventHandler<JudgementFailedEventArgs>;
+            EventHandler<JudgementFailedEventArgs> eventHandler;
+            lock (_eventLock)
+            {
+                // The key "Failed" must match the one used in add and remove. EventHandlerList
+                // matches keys by reference, and identical string literals share one interned
+                // instance.
+                eventHandler = this.EventHandlers["Failed"] as EventHandler<JudgementFailedEventArgs>;
+            }
+
+            // Handlers run outside the lock. They may throw, take long or wait for another thread
+            // that is subscribing, and none of that may block the event.
             if (eventHandler != null)
             {
                 eventHandler(this, anEventArgs);
@@ -121,13 +134,28 @@
         /// <summary>
         /// Is event that is occurred when the assertion is failed.
         /// </summary>
+        /// <remarks>
+        /// Handlers can be added and removed while another thread raises the event. A handler that
+        /// is removed while a failure is being reported may still be called for that failure.
+        /// </remarks>
         public event EventHandler<JudgementFailedEventArgs> Failed
         {
-            // Synchronized locks on this instance while handlers are added or removed.
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add { this.EventHandlers.AddHandler("Failed", value); }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove { this.EventHandlers.RemoveHandler("Failed", value); }
+            // Adding and removing share _eventLock with the lookup in OnFailed, so a failure raised
+            // on another thread sees the handlers either before or after a change.
+            add
+            {
+                lock (_eventLock)
+                {
+                    this.EventHandlers.AddHandler("Failed", value);
+                }
+            }
+            remove
+            {
+                lock (_eventLock)
+                {
+                    this.EventHandlers.RemoveHandler("Failed", value);
+                }
+            }
         }
 
 
